When the log query fails, the log page gets an ordinary answer with an empty list, so a broken PBX connection looks exactly like a quiet log. A date that cannot be read is also dropped without a word. A failed lookup of a details link goes the other way and costs the user entries that were already fetched.

Both JSON log actions should say whether loading failed and give a short readable warning for each of these problems. Entries must still arrive when links cannot be resolved. The existing fields and their contents stay as they are.

The two JSON actions, UpdateLog and GetLog, exist to tell the log page what is in the log. Both get their entries through a try block whose catch is empty. When GetLogEntries throws, the entries variable still holds the zero-length array it starts with, and that array goes out as if it were the real result. The user sees no rows and has no way to learn that the query never succeeded. For a page people open precisely when something is wrong, that is the worst moment to be silent.

The date has a milder form of the same problem. UpdateLog tries to parse it and, when that fails, sends null, which the comment there describes as no date filter. That is right for an empty box, but the same branch also takes text the user really typed. GetLogData ignores the return value of TryParse altogether and passes whatever time holds, which is DateTime.MinValue after a failure. In both cases the user believes a filter is active when the given date plays no part in the query.

The link lookup fails in the opposite direction. GetConfigUrls runs while the JsonResult is being built, outside either try block, and calls GetExtensionInfo for each new key. If that call throws, the exception leaves the action and the entries that were already fetched are lost with it. Links are a convenience on top of the entries, so they should not be able to take the entries down.

So there are three situations with one missing piece: the answer has no place to say that it is incomplete. I want one list of warnings that starts empty, is filled wherever something goes wrong, and is sent with the answer. Next to it I want a plain boolean for the failed query, because a script may want to treat that case differently, for example by keeping the rows it already has. It should not need to compare English sentences to do so.

The simplest alternative is to remove the empty catch blocks and let the request fail. That does make the failure noticeable, but it changes the outcome for every client that today relies on getting a well-formed answer, and it does nothing for the date. Keeping the answer and adding to it is gentler: LogEntries and Urls keep their names and meaning, and a script that ignores the new fields carries on as before.

I also decide against passing the exception text to the browser. It is written for developers, it varies with the transport, and it may reveal more about the server than a log viewer should. Three fixed sentences held as constants are enough. The date warning does not repeat what was typed either, so the page receives no user input back inside a message it might place straight into its markup.

UpdateLog and GetLog end in the same two return statements, one with Urls and one without. Adding two more fields to four anonymous objects would invite them to drift apart, so CreateLogResult will build the answer for both. The distinction stays: Urls is only present when showLoggerName is true. The boolean is worked out there from the presence of the load warning, which keeps the list as the single record of what happened.

GetLogData has to hand its findings to GetLog. It is internal, so other code in the assembly probably could call it, and I do not want to disturb its parameters or the out argument. Turning its void return into the list of warnings is the smallest compatible step: a call written as a statement still compiles and still receives the same entries. The difference in how it treats a bad date, MinValue rather than null, stays too, since what the service makes of MinValue has to be checked before anyone unifies the two.

Take UpdateLog with the date "13/02/2024" on a server whose culture puts the month first, and showLoggerName false. TryParse returns false, null goes to the service, and today the answer holds only LogEntries, with nothing about the date. With the change the service receives the same null and LogEntries is the same, but LoadFailed is false and Warnings holds "The date could not be read and was not used as a filter." An empty date string takes the same branch and adds no warning, because leaving the box empty is a legitimate choice.

Now let GetLogEntries throw while showLoggerName is true and the date is empty. Today the answer is an empty LogEntries and an empty Urls, the same as for a log without matches. Afterwards those two fields are unchanged, LoadFailed is true, and Warnings contains "The log entries could not be loaded." If the date is unreadable as well, both sentences appear, the date first, because it is recorded before the service is called.

For the links, suppose the entries come from "Extension.A.B" and "Extension.C.D", and the lookup of "D" throws after "B" has succeeded. At present the whole request fails. With the change, both entries are delivered, Urls still maps "A" to its address, and one warning says that some links are missing. LoadFailed stays false, since the entries themselves did load.

I stop looking up links after the first failure rather than moving on to the next logger. A service proxy that has just failed will probably fail again, possibly after a timeout each time, and a page of entries could then take very long to answer. Stopping also means the warning is recorded once and not per logger. The price is that a failure tied to one particular extension hides the links of those after it, which I accept because the entries are what matters.

One failure stays outside this. CreateWCFService is called before the try block in both paths, and I leave it there. If it throws, the request fails as it does now, which at least is not mistaken for an empty log. The page script will probably need a small follow-up to show the warnings; until then the additional fields do no harm, though it is worth checking that nothing on the client enumerates the answer's properties.

Tests should pin down the cases that were indistinguishable before. With a service that returns no entries, LoadFailed is false and Warnings is empty; with one that throws, LoadFailed is true and the entries are still an empty array rather than null. An empty date produces no warning and an unreadable one produces exactly one, in both actions. A throwing lookup on the second of three loggers must leave all entries and the first link in place, with a single link warning and no third lookup. Finally, Urls must remain absent when showLoggerName is false.

@@ -2,8 +2,10 @@
  * Shows PBX logs and feeds them to the log page as JSON. ShowFileLog renders the tail of one file
  * log, and ShowLog renders the log page shell with the system's default level. UpdateLog and
  * GetLog then return filtered entries; when logger names are shown, the JSON adds a map from
- * logger segment to a details URL built by GetConfigUrls. The controller's own PBX GUI service is
- * used for the page actions and URL lookups. UpdateLog and GetLogData open a new one per call.
+ * logger segment to a details URL built by GetConfigUrls. The JSON also says whether the query
+ * failed and lists warnings, so that a failed query can be told from an empty log. The controller's
+ * own PBX GUI service is used for the page actions and URL lookups. UpdateLog and GetLogData open a
+ * new one per call.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,21 @@
         public const string ControllerName = "Log";
 
         /// <summary>
+        /// Sent to the log page when the service could not deliver the entries.
+        /// </summary>
+        private const string LoadWarning = "The log entries could not be loaded.";
+
+        /// <summary>
+        /// Sent to the log page when a date was given but could not be parsed.
+        /// </summary>
+        private const string DateWarning = "The date could not be read and was not used as a filter.";
+
+        /// <summary>
+        /// Sent to the log page when looking up the details URLs failed.
+        /// </summary>
+        private const string LinkWarning = "Some links to the details pages could not be resolved.";
+
+        /// <summary>
         /// The pbx gui service.
         /// </summary>
         private IPBXGUIService _pbxguiService;
@@ -92,11 +109,39 @@
             return View("LogView/Index", logModel);
         }
 
-
+        /// <summary>
+        /// Builds the JSON answer of UpdateLog and GetLog. LoadFailed tells a failed query from an
+        /// empty log, and Warnings holds a readable text for everything that went wrong.
+        /// </summary>
+        private JsonResult CreateLogResult(LogEntry[] entries, bool showLoggerName, List<string> warnings)
+        {
+            bool loadFailed = warnings.Contains(LoadWarning);
+
+            // The URL map is only built when logger names are shown, since it is keyed by a
+            // segment of the logger name.
+            if (showLoggerName)
+            {
+                var urls = GetConfigUrls(entries, warnings);
+
+                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries, Urls = urls, LoadFailed = loadFailed, Warnings = warnings } };
+            }
+            else
+            {
+                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries, LoadFailed = loadFailed, Warnings = warnings } };
+            }
+        }
+
+
+        /// <summary>
+        /// Returns one page of filtered log entries as JSON. A failing query still gives an answer,
+        /// with no entries and a warning. A date that cannot be parsed gives a warning as well,
+        /// unless it is empty.
+        /// </summary>
         public ActionResult UpdateLog(int currentPage, string loggerName, string logLevel, string searchMessage, string date, int limit, bool showLoggerName, string orientation, bool aggregateLog)
         {
             IPBXGUIService boxService = this.CreateWCFService<IPBXGUIService>();
             LogEntry[] entries = new LogEntry[0];
+            var warnings = new List<string>();
             try
             {
                 DateTime time;
@@ -107,59 +152,57 @@
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(date))
+                    {
+                        warnings.Add(DateWarning);
+                    }
+
                     entries = boxService.GetLogEntries(loggerName, logLevel, searchMessage, null, limit, currentPage, showLoggerName, orientation, aggregateLog);
                 }
             }
             catch
             {
-                
-            }
-            
-            // The URL map is only built when logger names are shown, since it is keyed by a
-            // segment of the logger name.
-            if (showLoggerName)
-            {
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries, Urls = GetConfigUrls(entries) } };
-            }
-            else
-            {
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries } };
-            }            
+                // The page still gets an answer, but it is told that the query failed.
+                warnings.Add(LoadWarning);
+            }
+
+            return CreateLogResult(entries, showLoggerName, warnings);
         }
 
         /// <summary>
         /// Unlike UpdateLog, this always asks for page 0, and a date that fails to parse is passed
         /// as DateTime.MinValue instead of null.
         /// </summary>
-        internal void GetLogData(string loggerName, string logLevel, string searchMessage, string date, int limit, bool showLoggerName, out LogEntry[] entries, string orientation, bool aggregateLog)
+        /// <returns>The warnings for the log page; empty when nothing went wrong</returns>
+        internal List<string> GetLogData(string loggerName, string logLevel, string searchMessage, string date, int limit, bool showLoggerName, out LogEntry[] entries, string orientation, bool aggregateLog)
         {
             IPBXGUIService boxService = this.CreateWCFService<IPBXGUIService>();
             entries = new LogEntry[0];
+            var warnings = new List<string>();
             try
             {
                 DateTime time;
-                DateTime.TryParse(date, out time);
+                if (!DateTime.TryParse(date, out time) && !string.IsNullOrEmpty(date))
+                {
+                    warnings.Add(DateWarning);
+                }
+
                 entries = boxService.GetLogEntries(loggerName, logLevel, searchMessage, time, limit, 0, showLoggerName, orientation, aggregateLog);
             }
             catch
             {
-
-            }
+                warnings.Add(LoadWarning);
+            }
+
+            return warnings;
         }
 
         public ActionResult GetLog(string loggerName, string logLevel, string searchMessage, string date, int limit, bool showLoggerName, string orientation, bool aggregateLog)
         {
             LogEntry[] entries;
-            this.GetLogData(loggerName, logLevel, searchMessage, date, limit, showLoggerName, out entries, orientation, aggregateLog);
-
-            if (showLoggerName)
-            {
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries, Urls = GetConfigUrls(entries) } };
-            }
-            else
-            {
-                return new JsonResult() { JsonRequestBehavior = JsonRequestBehavior.AllowGet, Data = new { LogEntries = entries } };
-            }
+            List<string> warnings = this.GetLogData(loggerName, logLevel, searchMessage, date, limit, showLoggerName, out entries, orientation, aggregateLog);
+
+            return CreateLogResult(entries, showLoggerName, warnings);
         }
         
         /// <summary>
@@ -167,9 +210,9 @@
         /// dot-separated parts are mapped. For "Extension.A.B" the key is "A", and
         /// GetExtensionInfo("B") supplies the details URL "/Controller/Action". The first entry for
         /// a key wins, and repeated keys skip the service call. Loggers with no extension info get
-        /// no URL.
-        /// </summary>
-        private Dictionary<string, string> GetConfigUrls(LogEntry[] entries)
+        /// no URL. When a lookup fails, a warning is added and the URLs found so far are returned.
+        /// </summary>
+        private Dictionary<string, string> GetConfigUrls(LogEntry[] entries, List<string> warnings)
         {
             var urls = new Dictionary<string, string>();
 
@@ -183,11 +226,21 @@
                     //We don't want to call RPC from web when it is not necessary
                     if (splitted.Length >= 3 && !urls.ContainsKey(splitted[1]))
                     {
-                        var info = _pbxguiService.GetExtensionInfo(splitted[2]);
-
-                        if (info != null)
+                        try
                         {
-                            urls.Add(splitted[1], string.Format("/{0}/{1}", info.DetailsURL.Controller, info.DetailsURL.Action));
+                            var info = _pbxguiService.GetExtensionInfo(splitted[2]);
+
+                            if (info != null)
+                            {
+                                urls.Add(splitted[1], string.Format("/{0}/{1}", info.DetailsURL.Controller, info.DetailsURL.Action));
+                            }
+                        }
+                        catch
+                        {
+                            // The entries matter more than their links. Further lookups would
+                            // probably fail too, so they are not tried.
+                            warnings.Add(LinkWarning);
+                            return urls;
                         }
                     }
                 }
